Removing a suspect node that has already left its list still counts as a removal and can tie a live neighbour to a node that is gone. The same call on a node dropped by Clear raises the freshly reset count. Removing such a node should leave list and popCount untouched and still return its next node, so popCount reflects real removals. Clear may detach dropped nodes from their predecessors.

Unlink trusts whatever node it gets. A removed node keeps its own Prev and Next, which is useful because a loop can carry on from it, but it also means the node still looks attached. Nothing compares those references with the list before the neighbours are rewired and popCount goes up. Clear has a similar gap: it nulls head and tail and zeroes popCount, yet the dropped nodes stay chained to each other, so a held node can still go through Unlink afterwards.

Take A-B-C. Unlinking B joins A to C and brings popCount to 1; unlinking B again brings it to 2 although only one node left. It gets worse if A is removed in between: the stale B still has A as Prev and C as Next, so the repeated call ties C back to A, which is no longer in the list, and popCount reads 3 for two real removals. With the membership check, the repeated call finds that B.Prev is A and A.Next is C, not B, so it returns C at once, popCount stays at 2 and C is left alone.

The links already hold enough to decide this. A linked node is the one its predecessor's Next points to, or head when it has no predecessor. Once a node is unlinked, its predecessor points past it, so the test fails from then on. I prefer this to an owner field on Node: Node, head and tail are all publicly settable, and a list that a caller assembles by hand with consistent links would carry no owner and would suddenly be refused. The limit is that a node from another list that has a predecessor still passes, and I say so in the comment; a foreign head is refused, since it differs from this head.

Clear needs its own step, because the check alone would accept B after A-B-C is cleared: A.Next is still B, and popCount would go from 0 to 1 on an empty list. Walking from head and setting each Prev to null makes every dropped node fall back to the comparison with head, which it no longer matches. I leave Next alone so that a forward walk in progress still reaches the rest. The costs are that Clear becomes linear in the number of linked nodes, and that code walking backwards from a cleared node now stops at once. I expect that to be rare, but callers should be checked for it.

A refused Unlink returns node.Next just as a successful one does, so loops need no new case. Tests should pin the B, A, B sequence with popCount 2 and C.Prev null, and Unlink(B) after Clear with popCount 0 and C returned. They should also cover ordinary removal of a head, middle, tail and sole node, each counted once, and a list refilled after Clear, where unlinking an old node must leave the new ones intact.

@@ -198,12 +198,28 @@
             }
 
             /// <summary>
+            /// A linked node is the one its predecessor points to, or head when it has none.
+            /// Unlink and Clear both break that relation, so nodes they dropped are recognised.
+            /// A node of another list still passes when it has a predecessor there.
+            /// </summary>
+            private bool IsLinked(Node node)
+            {
+                Node current = (node.Prev != null) ? node.Prev.Next : head;
+                return current == node;
+            }
+
+            /// <summary>
             /// For a list A-B-C, unlinking B links A to C, returns C so a loop can continue from
-            /// it, and adds 1 to popCount. The removed node keeps its own Prev and Next, and the
-            /// code does not check which list owns the node.
+            /// it, and adds 1 to popCount. The removed node keeps its own Prev and Next. A node
+            /// that has already been dropped changes nothing and is not counted, but its Next is
+            /// still returned.
             /// </summary>
             public Node Unlink(Node node)
             {
+                // The kept links may lead to neighbours that have left the list as well.
+                if (!IsLinked(node))
+                    return node.Next;
+
                 if (node.Prev != null)
                     node.Prev.Next = node.Next;
                 if (node.Next != null)
@@ -220,10 +236,14 @@
             }
 
             /// <summary>
-            /// Drops both ends at once without visiting the nodes, and resets the removal count.
+            /// Drops all nodes and resets the removal count. Each dropped node loses its Prev, so
+            /// a later Unlink on it does nothing, but keeps its Next for a walk in progress.
             /// </summary>
             public void Clear()
             {
+                for (Node node = head; node != null; node = node.Next)
+                    node.Prev = null;
+
                 head = null;
                 tail = null;
                 popCount = 0;
